When an AT_MK enemy is reused, its resettable parts do not fully return to their starting state. Only local position and rotation are put back. A part that was scaled or switched off during one life stays that way in the next, and a tween still running on a part can pull it away again after the reset. Every spawn and despawn should return each listed part to the position, rotation, scale and on/off state it had at startup, and despawning should end any tween on those parts, without completing it, so reused enemies look like fresh ones.

The class keeps a serialized list, `_reseteableObjects`, and at `Awake` it copies two things from each entry: `localPosition` into `_originalPositions` and `localRotation` into `_originalRotations`. Both `OnSpawned` and `OnDespawned` then walk the list and write those two values back. The existence of spawn and despawn hooks that undo changes means the same object lives several lives, so anything not written back is carried from one life to the next.

What is not written back is the rest of what usually changes on an animated part. The local scale is never recorded, and neither is whether the object is switched on. An animation clip can drive both, and an action can set both from code. I do not know which clips or actions touch which part here, but the list exists precisely because parts get disturbed, and restoring two properties out of four is a gap that only shows on the second use of an enemy.

There is a related hole in the despawn path. `LeanTween.cancel(gameObject)` ends the tweens registered on the root object only. A tween started on one of the listed parts is registered on that part, so it survives the call. The reset then writes the rest pose, and on its next update the tween writes its own value over it. LeanTween drives tweens from its own updater, so switching the enemy off probably does not pause them either.

Take a part that starts at local position (0, 1, 0) with scale (1, 1, 1) and is switched on. During a life it is moved to (0, 3, 0), shrunk to (0, 0, 0) and switched off. Under the present loops, despawn and the next spawn both bring the position back to (0, 1, 0), but the scale is still (0, 0, 0) and the object is still off, so the reused enemy is missing a piece unless something else repairs it. With the full state recorded, the same part comes back at (0, 1, 0), scale (1, 1, 1), and on.

For the tween case, suppose a linear two second tween moves a part's local x from 0 to 5 and the enemy despawns after one second, with x at 2.5. Today the reset puts x at 0, and the next tween update moves it to a little over 2.5 and onwards to 5. Once the part's tweens are cancelled ahead of the reset, x goes to 0 and nothing is left to move it.

The smallest approach would be two more parallel arrays next to the existing pair, with two more lines in each loop. That makes four arrays tied together by an index and two copies of a four line restore that must be kept in step. I prefer one small private struct, `PartState`, that reads everything from a part in its constructor and writes everything back in `Restore`. Recording and restoring then sit side by side, a single `_restStates` array replaces the pair, and both hooks call one `RestoreParts` method. Adding another property later touches only the struct.

Some details of the restore matter. I record `activeSelf` and not `activeInHierarchy`, because the latter depends on the parents and would store a wrong answer for a part under a disabled parent. `SetActive` comes last, after the pose and scale, so that a part being switched back on runs its enable code already at rest. When the state is unchanged the call does nothing. I keep the restore after `base.OnSpawned()` and after the root is moved, where it is now; scale is local like the other values, so the root's pose does not affect it.

I cancel part tweens only on despawn. Doing it inside `RestoreParts` would be shorter, but that method also runs after `base.OnSpawned()`, and whatever the base starts at that point may include a tween on a part that should be allowed to run. Despawn is the end of a life, so nothing legitimate remains. The consequence is that a completion callback attached to such a tween no longer fires after despawn, which matches how the root's tweens are already treated.

The on/off state is the piece with the most reach. If a listed object is authored as off and other code in the hooks deliberately turns it on, the recorded state now has the last word. The prefab still has to be checked for such an entry. Callers are otherwise unaffected: the spawner holds an array of `AT_MK_Control`, and an existing test looks the component up by type under `NoScrollLeft`, and neither depends on how the poses are stored.

A test should build an enemy with one part that starts on and one that starts off, change position, rotation, scale and active state on both, run the despawn hook and compare all four values with the starting ones. The same check should follow a spawn, with the disturbance made just before it. A second case should start a tween on a part, despawn halfway, let a few updates pass and confirm the part has not moved. Starting one part off is worthwhile, since it catches a restore that simply switches everything on.

@@ -7,6 +7,36 @@
 {
     public class AT_MK_Control : EnemyControlBase
     {
+        /// <summary>
+        /// Rest state of one resettable part: local pose, local scale and whether it is switched on.
+        /// </summary>
+        private struct PartState
+        {
+            private readonly GameObject _part;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+            private readonly bool _active;
+
+            public PartState(GameObject part)
+            {
+                _part = part;
+                _localPosition = part.transform.localPosition;
+                _localRotation = part.transform.localRotation;
+                _localScale = part.transform.localScale;
+                _active = part.activeSelf;
+            }
+
+            public void Restore()
+            {
+                _part.transform.localPosition = _localPosition;
+                _part.transform.localRotation = _localRotation;
+                _part.transform.localScale = _localScale;
+                // Last, so a part that is switched back on wakes up already at rest.
+                _part.SetActive(_active);
+            }
+        }
+
         [SerializeField]
         private EnemyCollisionControl enemyColControl;
         [SerializeField]
@@ -16,25 +46,28 @@
 
         [SerializeField]
         private GameObject[] _reseteableObjects;
-        private Vector3[] _originalPositions;
-        private Quaternion[] _originalRotations;
+        private PartState[] _restStates;
 
         public EnemyCollisionControl EnemyColControl { get => enemyColControl; set => enemyColControl = value; }
 
         /// <summary>
-        /// Stores the starting local poses once, so each spawn and despawn can restore the animated
-        /// parts.
+        /// Stores the starting state of the animated parts once, so each spawn and despawn can
+        /// restore it.
         /// </summary>
         private void Awake()
         {
-            // Both arrays are the same length as _reseteableObjects, and the restore loops use
-            // them by that shared index.
-            _originalPositions = new Vector3[_reseteableObjects.Length];
-            _originalRotations = new Quaternion[_reseteableObjects.Length];
+            _restStates = new PartState[_reseteableObjects.Length];
             for (int i = 0; i < _reseteableObjects.Length; i++)
             {
-                _originalPositions[i] = _reseteableObjects[i].transform.localPosition;
-                _originalRotations[i] = _reseteableObjects[i].transform.localRotation;
+                _restStates[i] = new PartState(_reseteableObjects[i]);
+            }
+        }
+
+        private void RestoreParts()
+        {
+            for (int i = 0; i < _restStates.Length; i++)
+            {
+                _restStates[i].Restore();
             }
         }
 
@@ -56,11 +89,7 @@
         {
             _animator.Play("Idle");
             base.OnSpawned();
-            for (int i = 0; i < _reseteableObjects.Length; i++)
-            {
-                _reseteableObjects[i].transform.localPosition = _originalPositions[i];
-                _reseteableObjects[i].transform.localRotation = _originalRotations[i];
-            }
+            RestoreParts();
         }
 
         private void OnDespawned()
@@ -74,6 +103,9 @@
             actionManager.DisableEnemyManager();
             GameLogic.Instance.UnRegisterFixedUpdatableObject(this);
             LeanTween.cancel(gameObject);
+            // A tween left running on a part would move it again after the restore below.
+            foreach (GameObject part in _reseteableObjects)
+                LeanTween.cancel(part);
             StopAllCoroutines();
 
             // The root is moved to the origin before its parts are restored. The parts use local
@@ -83,11 +115,7 @@
 
             // The poses were recorded in local space, so the parts go back to where they were
             // relative to the root at Awake whatever the root's pose is.
-            for (int i = 0; i < _reseteableObjects.Length; i++)
-            {
-                _reseteableObjects[i].transform.localPosition = _originalPositions[i];
-                _reseteableObjects[i].transform.localRotation = _originalRotations[i];
-            }
+            RestoreParts();
         }
 
         public override void BuildWeapons()
